The technical information is only checked in order for an exception that has an inner exception. For a lone exception, the tests only count the word "Nothing". Add a case showing that the outer message, short message and stack trace still appear, in order, without an inner exception.

Today only ShowsTitleIconMessageAndTechnicalInformation checks the content of ctlTechnicalInformation in a meaningful way. It looks for the outer message, "Additional Information:", the short message, the outer stack trace, the inner message and the inner stack trace. It walks an index through the text with IndexOf starting at the last match, so the parts must appear in that order.

The case without an inner exception is covered only by WithoutInnerExceptionSaysNothing. That test counts occurrences of "Nothing", and its exception is never thrown, so it has no stack trace to look for. If the message or stack trace of a lone exception went missing, or moved after the "Nothing" placeholders, no test would notice.

I want a second ordered check, so the search loop moves into a small helper, AssertInOrder, that takes the details text and the parts as params. The existing test then calls it with the same six parts, in the same order and with the same ordinal comparison. Its strictness is unchanged.

The new test throws and catches an InvalidOperationException("alone") through Thrown so that it has a StackTrace. It builds a Window with "Short message" and asserts the order "alone", "Additional Information:", "Short message", and then the stack trace. This assumes the outer part of the text is laid out the same way whether or not there is an inner exception, which is probably so given the order the first test pins down. I deliberately do not assert a count of "Nothing" here. A thrown exception has a stack trace, which may change how many placeholders appear, and that count is already WithoutInnerExceptionSaysNothing's job.

For the existing inputs, "outer message" is found at some index and every later part is searched from there, exactly as before. For the new input, the text must contain "alone" before "Additional Information:". If the stack trace were printed before "Short message", the final search, which starts at the short message's index, would fail and report the stack trace text as the failing part.

@@ -29,6 +29,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks that each part occurs in details, each one after the previous.
+        /// </summary>
+        static void AssertInOrder(string details, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                // Each search starts where the previous part was found, so the parts must
+                // appear in this order.
+                at = details.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(at >= 0, part);
+            }
+        }
+
         [Fact]
         public void ShowsTitleIconMessageAndTechnicalInformation()
         {
@@ -41,14 +56,19 @@
                 Assert.NotNull(Modal.Find<PictureBox>(window, "ctlExceptionIcon").Image);
                 Assert.Equal("Short message", Modal.Find<Label>(window, "lblMessage").Text);
                 string details = Modal.Find<TextBox>(window, "ctlTechnicalInformation").Text;
-                int at = 0;
-                foreach (string part in new string[] { "outer message", "Additional Information:", "Short message", outer.StackTrace, "inner message", inner.StackTrace })
-                {
-                    // Each search starts where the previous part was found, so the parts must
-                    // appear in this order.
-                    at = details.IndexOf(part, at, StringComparison.Ordinal);
-                    Assert.True(at >= 0, part);
-                }
+                AssertInOrder(details, "outer message", "Additional Information:", "Short message", outer.StackTrace, "inner message", inner.StackTrace);
+            }
+        }
+
+        [Fact]
+        public void ShowsOuterDetailsWithoutInnerException()
+        {
+            Exception alone = Thrown(new InvalidOperationException("alone"));
+
+            using (Window window = new Window("", ExceptionIcons.Stop, "Short message", alone))
+            {
+                string details = Modal.Find<TextBox>(window, "ctlTechnicalInformation").Text;
+                AssertInOrder(details, "alone", "Additional Information:", "Short message", alone.StackTrace);
             }
         }
 
